A session name can be turned into its UTC time, but a known time cannot be turned into the session name that stands for it, so anyone starting from a time has to work the letters out by hand. Please offer that conversion, rejecting years the name cannot express.

The class only reads session names in one direction. The getter takes the letter at index 0, adds 2017 to get the year, takes the letter at index 1 for the month, and goes on to build a timestamp. Someone who has a timestamp and wants the matching name must repeat that scheme elsewhere, including the awkward day rule where digits 0–4 mean days 1–5 and letters A–Z mean days 6–31. Tests already pass literal names such as "EC4O0700", which are hard to check by eye.

I want the reverse conversion beside the decoder, because the two must agree on every character. A constructor taking a `DateTime` is tempting, but it would also demand a record count, which has nothing to do with the name. A static method returning the plain string serves constructing, searching and comparing alike. The year base moves into a private constant used by both directions, so they cannot drift apart; its value stays 2017 and decoding gives what it gives today.

For 2019-04-03 10:15:30 UTC the new method gives "CD2K1530", the very example in the decoder's comment. For 2021-03-05 14:07:00 UTC it gives "EC4O0700": E is four years after 2017, C is March, 4 is day 5, O is hour 14. Today there is no call that yields either string; only the way back exists.

One letter covers 26 years, so anything outside 2017 to 2042 has to throw rather than spill into a non-letter character. The check must come after conversion to UTC, since a local time near New Year can change year. `ToUniversalTime` treats an unspecified kind as local, which deserves a comment. Fractions of a second are lost, and the result is always upper case, so a caller holding a lower-case name has to allow for that when comparing. Tests should pin both examples, the step from day 5 to day 6, day 31 as Z, hour 23 as X, and the years just outside each limit.

@@ -11,6 +11,9 @@
 {
     public class DdLocatorLogSessionInfo
     {
+        // The year that the letter A stands for in a session name.
+        private const int FirstYear = 2017;
+
         public static readonly Regex SessionNamePattern;
 
         static DdLocatorLogSessionInfo()
@@ -39,7 +42,7 @@
                 var sessionNameUpper = SessionName.ToUpperInvariant();
 
                 int GetNumberFromLetter(int index) => sessionNameUpper[index] - 'A';
-                var year = GetNumberFromLetter(0) + 2017;
+                var year = GetNumberFromLetter(0) + FirstYear;
                 var month = GetNumberFromLetter(1) + 1;
                 // Digits 0–4 give days 1–5 and letters A–Z give days 6–31; e.g. "CD2K1530" decodes
                 // to 2019-04-03 10:15:30 UTC. A day past the month's end, such as B with Z, makes
@@ -50,6 +53,22 @@
                 var second = int.Parse(sessionNameUpper.Substring(6, sessionNameUpper.Length - 6), CultureInfo.InvariantCulture);
                 return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
             }
+        }
+
+        // The inverse of SessionTime, always in upper case. Fractions of a second are dropped, and
+        // a time of unspecified kind is taken as local time.
+        public static string GetSessionName(DateTime sessionTime)
+        {
+            var utc = sessionTime.ToUniversalTime();
+            // A single letter holds the year, so only 26 years can be expressed.
+            if (utc.Year < FirstYear || utc.Year > FirstYear + 25) { throw new ArgumentOutOfRangeException(nameof(sessionTime), "Year cannot be expressed in a cable locator log session name"); }
+
+            char GetLetterFromNumber(int number) => (char)('A' + number);
+            var year = GetLetterFromNumber(utc.Year - FirstYear);
+            var month = GetLetterFromNumber(utc.Month - 1);
+            var day = utc.Day < 6 ? (char)('0' + utc.Day - 1) : GetLetterFromNumber(utc.Day - 6);
+            var hour = GetLetterFromNumber(utc.Hour);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4:mmss}", year, month, day, hour, utc);
         }
 
         public override string ToString() => string.Format("{0}: {1}", SessionName, NumberOfRecords);
